When an employee's ID-card image is looked up for display, the stored file id is converted in three separate spots and the hidden field is filled in two branches. Make that id and the picture name each come from one place, so the rule is easy to follow, with behaviour unchanged.

For the user row it finds, ImageShow reads IDCardPic four times and converts IDCardFileID three times: twice inside one long conditional expression, and once more in the else branch. The row is reached sometimes as dr and sometimes as dt.Rows[0], although they are the same thing. The two branches then both finish by writing FileID.Value. What the method really decides is small: start from the stored id, and replace it only when a picture has to be registered and the stored id is not positive. The repetition hides that.

I want to read the picture name and the converted id once, right after the row is taken. The registration block then asks SystemFile for an id only when tempid is zero or less, which is the exact opposite of the present "greater than zero" test. With tempid declared outside the block, a single assignment after it serves both outcomes and the else branch has nothing left to do. A helper method for the conversion would also remove the repetition, but it would leave two assignments to the hidden field and add a name for a value used only here.

Take a stored id of 42 and a picture a.jpg that exists on disk: today the conditional picks 42, registers the file and writes "42", and the new lines do the same without calling getFileId. With a stored id of 0 and the same picture, both forms take a fresh id and use it for the file row, the user link and the hidden field. With no picture name and a stored id of 42, both write "42". A negative id without a picture must still be written as it stands, so the replacement has to stay inside the block.

The comment about blanking IDCardPic speaks of the else branch, so it has to be reworded. One existing test requests this page with a userId and expects a given value attribute in the markup, which still depends on this assignment. Tests should pin down a picture with a positive id, a picture without one, and a user with no picture, checking that the file row, the link and the field agree on the id whenever a picture is registered.

@@ -68,36 +68,35 @@
             if (dt.Rows.Count > 0)
             {
                 DataRow dr = dt.Rows[0];
+                string picName = dr["IDCardPic"].ToString();
+                long tempid = PublicFuction.CNullToInt64(dr["IDCardFileID"]);
                 // Both checks must pass: the name must be non-empty and the file must exist on
                 // disk, or the stored IDCardFileID is used unchanged.
-                if (dr["IDCardPic"].ToString().Length > 0 && File.Exists(Server.MapPath("~\\upload\\user\\" + dr["IDCardPic"].ToString())))
+                if (picName.Length > 0 && File.Exists(Server.MapPath("~\\upload\\user\\" + picName)))
                 {
                     // An IDCardFileID that converts to more than zero is reused; otherwise
                     // SystemFile supplies a new id, so the file row and the user link share one
                     // id.
-                    long tempid = (PublicFuction.CNullToInt64(dt.Rows[0]["IDCardFileID"]) > 0 ? PublicFuction.CNullToInt64(dt.Rows[0]["IDCardFileID"]) : new SystemFile().getFileId());
+                    if (tempid <= 0)
+                        tempid = new SystemFile().getFileId();
                     Hashtable _insertTable = new Hashtable();
                     _insertTable.Add("FileID", tempid);
-                    _insertTable.Add("FileName", dr["IDCardPic"].ToString());
+                    _insertTable.Add("FileName", picName);
                     // The URL is stored relative with backslashes; IsShow later prefixes IPATH and
                     // a leading backslash.
-                    _insertTable.Add("URL", "upload\\user\\" + dr["IDCardPic"].ToString());
+                    _insertTable.Add("URL", "upload\\user\\" + picName);
                     _insertTable.Add("DateTime", DateTime.Now.ToString());
                     _insertTable.Add("FileSize", "1");
                     new SystemFile().Add(_insertTable);
 
                     Hashtable _Table = new Hashtable();
                     _Table.Add("IDCardFileID", tempid);
-                    // Blanking IDCardPic makes the next load take the else branch, so the file is
+                    // Blanking IDCardPic makes the next load skip this block, so the file is
                     // registered only once per user.
                     _Table.Add("IDCardPic", "");
                     new SystemUsers().upInfo(_Table, PublicFuction.CNullToInt64(this.ViewState["userId"]).ToString());
-                    FileID.Value = tempid.ToString();
-                }
-                else
-                {
-                    FileID.Value = PublicFuction.CNullToInt64(dt.Rows[0]["IDCardFileID"]).ToString();
-                }
+                }
+                FileID.Value = tempid.ToString();
             }
             else
             {
